Ending an attempt, staying after the leave prompt and leaving mid-test each spell out the same attempt bookkeeping by hand: the capped time record appears twice, and so does the clearing of the on-screen item. A later change to one copy can easily miss the other and skew the reported time or leave a stale item behind. Each rule should live in one place, with run behaviour exactly as it is today.

Three methods handle an attempt being interrupted or finished, and they overlap. EndAttempt adds Math.Min(_elapsedBefore, AttemptMs) to _attemptElapsed, and Leave repeats that expression for an attempt left mid-way. EndAttempt also sets CurrentItem, _itemShownAt and _explainOpenedAt to null, and Stay does the same three assignments. The reason for the cap is written down only in EndAttempt, so someone reading Leave has to work out why the minimum is taken. If another piece of per-item state ever needs clearing, nothing forces both copies to follow.

I want one private method for each rule. BankAttemptTime records the capped time and carries the explanation of the cap, and DropItem clears the item with its shown time and open Explain. I keep them separate because the callers need different combinations: EndAttempt needs both, Stay must not record time since the attempt goes on, and Leave only records time. A single method with a flag would hide that difference. I also leave PauseClock in EndAttempt and Leave instead of folding it into BankAttemptTime, because Leave stops the clock even when there is nothing to record. The new method therefore depends on the clock being stopped first, which its summary should say.

The conditions can become simpler too. Stay lists Answering, Feedback and Explaining in a pattern, while Leave already asks a similar question through IsPlaying. Using IsPlaying in Stay gives the same answer as long as it covers exactly those three phases, which is worth confirming since it decides whether Stay returns to Answering. In Leave, the nested checks collapse into one condition. The parentheses around the two IsPlaying calls matter there: without them the count checks would bind only to the second call, and a run paused while playing could record the same attempt twice.

Some values show that results hold. With a planned length of 60000 ms and 61500 ms in _elapsedBefore, EndAttempt adds 60000 today and still does through BankAttemptTime; with 12000 ms it adds 12000 either way. Leaving during attempt 2 with two tallies and one recorded time adds the second time in both forms. If two times are already recorded, the check _attemptElapsed.Count < AttemptNumber fails and nothing is added in either form. Staying after a pause in Explaining clears the item and returns to Answering, as now.

Callers should notice nothing, since no public member changes its signature or its result, and the order within EndAttempt stays: stop the clock, record the time, clear the item, then pick the next phase. Tests should pin the shared rules from each side: an overrun attempt reports only its planned length whether it is ended or left, leaving mid-way counts the partial attempt once with or without a prior PauseForLeave, and Stay from each in-attempt phase leaves CurrentItem null with the phase at Answering.

@@ -276,15 +276,27 @@
         if (Phase is not (ACTRunPhase.Answering or ACTRunPhase.Feedback))
             return Phase;
         PauseClock(nowMs);
-        // Capped at the planned length, so time overrun by late callers is not counted.
-        _attemptElapsed.Add(Math.Min(_elapsedBefore, AttemptMs));
-        CurrentItem = null;
-        _itemShownAt = null;
-        _explainOpenedAt = null;
+        BankAttemptTime();
+        DropItem();
         Phase = AttemptNumber < Config.Attempts
             ? ACTRunPhase.BetweenAttempts
             : ACTRunPhase.Finished;
         return Phase;
+    }
+
+    /// <summary>
+    /// Records the current attempt's elapsed time; the clock must be stopped first. Capped at the
+    /// planned length, so time overrun by late callers is not counted.
+    /// </summary>
+    void BankAttemptTime() =>
+        _attemptElapsed.Add(Math.Min(_elapsedBefore, AttemptMs));
+
+    /// <summary>Clears the current item together with its shown time and any open Explain.</summary>
+    void DropItem()
+    {
+        CurrentItem = null;
+        _itemShownAt = null;
+        _explainOpenedAt = null;
     }
 
     // --- Leaving --------------------------------------------------------------
@@ -310,11 +322,9 @@
         IsPausedForLeave = false;
         // Any in-attempt phase comes back as Answering with no item. The interrupted item and any
         // Explain are dropped, and the clock stays stopped until ResumeAfterStay.
-        if (_phaseBeforeLeave is ACTRunPhase.Answering or ACTRunPhase.Feedback or ACTRunPhase.Explaining)
+        if (IsPlaying(_phaseBeforeLeave))
         {
-            CurrentItem = null;
-            _itemShownAt = null;
-            _explainOpenedAt = null;
+            DropItem();
             Phase = ACTRunPhase.Answering;
         }
         else
@@ -345,13 +355,11 @@
     {
         if (Phase is ACTRunPhase.Finished or ACTRunPhase.Left) return null;
         PauseClock(nowMs);
-        // Either phase is checked, since Leave may come with or without a prior PauseForLeave.
-        if (IsPlaying(_phaseBeforeLeave) || IsPlaying(Phase))
-        {
-            // Records the elapsed time of the attempt left mid-way, once.
-            if (_tallies.Count == AttemptNumber && _attemptElapsed.Count < AttemptNumber)
-                _attemptElapsed.Add(Math.Min(_elapsedBefore, AttemptMs));
-        }
+        // Either phase is checked, since Leave may come with or without a prior PauseForLeave. The
+        // counts make sure the attempt left mid-way is recorded only once.
+        if ((IsPlaying(_phaseBeforeLeave) || IsPlaying(Phase)) &&
+            _tallies.Count == AttemptNumber && _attemptElapsed.Count < AttemptNumber)
+            BankAttemptTime();
         Phase = ACTRunPhase.Left;
         IsPausedForLeave = false;
         // Nothing is banked in full mode, or when the first attempt has no answers.
